When picking a Proton Pass entry, the account filter only searches the vault that is currently selected. Someone who knows an account's name but not its vault has to click through every vault. Typing in the account filter should narrow the vault list to vaults holding a matching account, combined with the vault filter. Neither filter should contact Proton again; only an explicit refresh should. Filtering should keep the chosen vault and account selected while they are still listed, and otherwise select the first. A missing name, email, username or description simply doesn't match.

The account filter today works inside one vault. When its timer fires, RefreshDataSourceAccounts runs alone, loops over the accounts of the current vault and refills the account rows. The vault rows play no part in it. If the wanted account sits in another vault, the result is an empty account list and no hint of where to look.

A small example shows it. Say there is a vault "Personal" with one account named "Mail", and a vault "Work Servers" with an account whose username is "Admin01". With "Personal" selected and "admin" typed, the present loop tests "Mail" and its other fields, finds nothing, and shows no accounts. "Personal" stays selected. The user has to click "Work Servers" to learn that the match is there, and with many vaults that means many clicks.

With the new behaviour, "Personal" fails the account filter because none of its accounts contains "admin", so it is not listed. "Work Servers" is listed and, being the first remaining row, is selected. RefreshDataSourceAccounts then shows the "Admin01" entry and selects it. Finding it takes no clicking at all.

The obvious quick route is to point the account timer at the same action the vault timer uses, which goes through Refresh. That is wrong for typing. RefreshData shows a wait indicator, calls GetVaults with the credentials, and closes the dialog on any exception. The vault filter already pays that price on each pause. Extending it to the account filter would turn a search into a string of network loads, and one brief connection failure would throw the user out of the dialog.

So I split loading from listing. RefreshData keeps only the load: when vaults come back, it stores them in loadedVaults and hands over to RefreshDataSourceVaults. Both timers call RefreshDataSourceVaults directly. The accounts come along with each vault, since the present code reads vault.Accounts straight after the load, so the data for a search over all vaults is already at hand.

This has one consequence worth stating plainly. A change made on the Proton side while the dialog is open no longer shows up because someone types in the vault filter. It shows up when the Refresh action runs, which still fetches. I think that is the better contract, since a filter should narrow what is shown and not quietly reload it. The comments that describe the old contract need to follow.

The vault rule combines both filters. A vault must contain the vault filter in its name or description, as now, and if an account filter is set it must also hold at least one matching account. With no account filter, a vault without any accounts must still be listed, because it is listed today. That is why IsVaultVisible checks for an empty account filter before it asks whether any account matches; without that check, empty vaults would vanish from the start.

Selection becomes more delicate once typing in the account field rebuilds the vault rows. Always taking row 0 would move the user out of the vault they had chosen even when it still matches. The account rows have the same weakness already: if "Work Servers" holds "Build", "Admin01" and "Admin02", and "Admin02" is selected, typing "admin" today refills the list and selects "Admin01". Pressing OK at that point returns an account the user did not choose.

Both rebuilds therefore remember the current object and select its new row if it is still there, falling back to the first row. In the example, "Admin02" stays selected. Comparing by reference is enough, because filtering works on the same loaded objects. After a real reload the objects are new ones, presumably, so the selection goes to the first row, as it does now. I prefer that to guessing identity from names, which may repeat.

I don't want to compute a row index for the restored row. The tables may be sorted by a column, and the controller's index refers to its arranged order, not to the order I added the rows in. Setting the controller's selectedObjects key by key-value coding names the row itself, so sorting does not matter. The fallback keeps SelectionIndex = 0, including on an empty list, which the present code also does when nothing matches.

The selection observer needs care. Clearing and refilling the vault controller changes its selection, and the observer would rebuild the accounts in the middle of that, once with no vault selected. This would clear the account rows and lose the very account I want to keep. A refreshingVaults flag makes the observer callback do nothing during the rebuild, and a finally block resets it so an exception cannot leave the dialog deaf to clicks. The accounts are then rebuilt once, explicitly, after the flag is cleared. A user's own click on a vault still goes through the observer.

Timing during the first load is harmless. If someone types before the vaults arrive, loadedVaults is empty and both lists simply stay empty. When the load finishes, the current filter texts are applied. If a load returns no vaults, the loaded ones and the rows are left alone, which matches the present condition around the refill.

The account search now reaches into every vault that passes the vault filter, so a single account without an email would be enough to break a search in which it has no part. The comparisons today call Contains directly on each field. I put them behind one small helper that treats a missing text as no match and keeps the ordinal, case-insensitive comparison. The calling code that opens this picker reads CurrentAccount afterwards and stops when it is null, and nothing about that changes.

A test should pin down the listing rules: "admin" with "Personal" selected leaves only "Work Servers" and selects its matching account; clearing the filter brings back every vault, including empty ones; both filters together require both to hold. It should also check that a still-matching "Admin02" stays selected, that a filter matching nothing leaves no account selected, and that GetVaults is called once however often either filter changes. Selection on a table sorted by a column is worth trying by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one account entry from a Proton Pass vault, using credentials passed in at
- * construction. RefreshData fetches the vaults through ProtonPassManager, filters them by the
- * vault filter and fills the vault array controller. A key-value observer on that controller's
- * selection then rebuilds the account list for the chosen vault through RefreshDataSourceAccounts.
+ * construction. RefreshData fetches the vaults through ProtonPassManager and keeps them;
+ * RefreshDataSourceVaults lists those that pass both the vault filter and the account filter. A
+ * key-value observer on the vault controller's selection rebuilds the account list for the chosen
+ * vault through RefreshDataSourceAccounts.
  * Both filter properties are bound by key and debounced by one-shot timers, so typing triggers a
  * refresh only after a short pause. OK is accepted only while an account is selected, and the
  * caller reads it from CurrentAccount.
@@ -35,26 +36,34 @@
 
     /// <summary>
     /// Text that account names, emails or usernames must contain, case-insensitively; null or empty
-    /// shows every account of the selected vault.
+    /// shows every account of the selected vault. While set, vaults without a match are not listed.
     /// </summary>
     private string accountFilter;
     /// <summary>
     /// One-shot 250 ms timer created in AwakeFromNib; setting AccountFilter restarts it, so rapid
-    /// edits produce a single account refresh.
+    /// edits produce a single refresh of both lists.
     /// </summary>
     private System.Timers.Timer accountFilterTimer;
     private readonly SortableBindingList<Account> currentManagedAccounts = new SortableBindingList<Account>();
     private readonly SortableBindingList<Vault> currentManagedVaults = new SortableBindingList<Vault>();
     /// <summary>
-    /// Credentials handed unchanged to ProtonPassManager.GetVaults on every refresh, including
-    /// refreshes triggered by the vault filter.
+    /// Credentials handed unchanged to ProtonPassManager.GetVaults on every load.
     /// </summary>
     private readonly string extraPassword;
+    /// <summary>
+    /// Every vault of the last successful load, whatever the filters say; both filters work on it.
+    /// </summary>
+    private readonly List<Vault> loadedVaults = new List<Vault>();
     private readonly string password;
     private bool newLoad = true;
     /// <summary>
-    /// Text that vault names or descriptions must contain; a change refetches the vaults instead of
-    /// filtering an already loaded list.
+    /// True while the vault rows are being replaced, so the selection observer ignores the
+    /// intermediate selections.
+    /// </summary>
+    private bool refreshingVaults;
+    /// <summary>
+    /// Text that vault names or descriptions must contain; a change filters the loaded vaults again
+    /// without fetching them.
     /// </summary>
     private string vaultFilter;
     private System.Timers.Timer vaultFilterTimer;
@@ -101,8 +110,7 @@
     }
     public new SelectProtonPassEntryView View => (SelectProtonPassEntryView)base.View;
     /// <summary>
-    /// Same debounce as AccountFilter, but its timer reloads the vaults from ProtonPassManager
-    /// instead of only refiltering accounts.
+    /// Same debounce as AccountFilter; its timer also refilters the loaded vaults.
     /// </summary>
     [Export("vaultFilter")]
     private string VaultFilter
@@ -143,7 +151,7 @@
 
         // Makes the account list follow the vault selection; the Initial option asks key-value
         // observing for one notification right at registration as well.
-        ObservingHandler.StartObserving(acVaults, "selectionIndexes", NSKeyValueObservingOptions.Initial, RefreshDataSourceAccounts);
+        ObservingHandler.StartObserving(acVaults, "selectionIndexes", NSKeyValueObservingOptions.Initial, VaultSelectionChanged);
     }
 
     /// <summary>
@@ -171,19 +179,51 @@
     #region Private Methods
 
     /// <summary>
-    /// Elapsed is raised on a thread-pool thread, so the account refresh, which touches array
+    /// Elapsed is raised on a thread-pool thread, so the refresh of both lists, which touches array
     /// controllers, is passed to ThreadManager.Invoke rather than run here.
     /// </summary>
     private void AccountFilterTimerElapsed(object sender, ElapsedEventArgs args)
     {
         accountFilterTimer.Stop();
-        ThreadManager.Invoke(() => RefreshDataSourceAccounts());
-    }
-
-    /// <summary>
-    /// Shows a wait indicator and awaits the vault list. It keeps vaults whose name or description
-    /// contains the filter, ignoring case, so the filter "work" keeps a vault named "Work Servers".
-    /// It then replaces the vault rows, selects the first and rebuilds the accounts. Any exception
+        ThreadManager.Invoke(() => RefreshDataSourceVaults());
+    }
+
+    /// <summary>
+    /// Case-insensitive search for a filter in one field; a missing field never matches.
+    /// </summary>
+    private static bool ContainsText(string text, string filter)
+    {
+        return text != null && text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A vault is listed when its name or description contains the vault filter, so "work" keeps
+    /// "Work Servers", and when at least one of its accounts passes the account filter.
+    /// </summary>
+    private bool IsVaultVisible(Vault vault)
+    {
+        if (!string.IsNullOrEmpty(vaultFilter) && !ContainsText(vault.Info.Name, vaultFilter) && !ContainsText(vault.Info.Description, vaultFilter))
+        {
+            return false;
+        }
+
+        // Without an account filter, vaults that hold no account at all stay listed.
+        return string.IsNullOrEmpty(accountFilter) || vault.Accounts.Any(MatchesAccountFilter);
+    }
+
+    /// <summary>
+    /// Matches on name, email or username, so the filter "admin" keeps an account whose username is
+    /// "Admin01" even when its name and email differ.
+    /// </summary>
+    private bool MatchesAccountFilter(Account account)
+    {
+        return string.IsNullOrEmpty(accountFilter) || ContainsText(account.Name, accountFilter) || ContainsText(account.Email, accountFilter) ||
+            ContainsText(account.Username, accountFilter);
+    }
+
+    /// <summary>
+    /// Shows a wait indicator and awaits the vault list. It then replaces the loaded vaults and
+    /// lists them through RefreshDataSourceVaults, which applies the filters. Any exception
     /// shows a generic error and closes the dialog, and the finally block hides the indicator on
     /// both paths.
     /// </summary>
@@ -198,31 +238,10 @@
             // When no vaults come back, the existing rows and selection are left as they were.
             if (!ArrayUtils.IsNullOrEmpty(vaults))
             {
-                var filteredVaults = new List<Vault>();
-
-                if (!string.IsNullOrEmpty(vaultFilter))
-                {
-                    foreach (var vault in vaults)
-                    {
-                        if (vault.Info.Name.Contains(vaultFilter, StringComparison.OrdinalIgnoreCase) || vault.Info.Description.Contains(vaultFilter, StringComparison.OrdinalIgnoreCase))
-                        {
-                            filteredVaults.Add(vault);
-                        }
-                    }
-                }
-                else
-                {
-                    filteredVaults.AddRange(vaults);
-                }
-
-                acVaults.Clear();
-                acVaults.AddRange(filteredVaults.Select(x => new ProtonPassVaultModel(x)).ToArray());
-
-                // Selecting index 0 makes the first vault current before the accounts are rebuilt
-                // from it.
-                acVaults.SelectionIndex = 0;
-
-                RefreshDataSourceAccounts();
+                loadedVaults.Clear();
+                loadedVaults.AddRange(vaults);
+
+                RefreshDataSourceVaults();
             }
         }
         catch (Exception)
@@ -237,7 +256,8 @@
     }
 
     /// <summary>
-    /// With no vault selected it clears the account list and returns early.
+    /// Lists the accounts of the selected vault that pass the account filter. With no vault selected
+    /// it clears the account list and returns early.
     /// </summary>
     private void RefreshDataSourceAccounts()
     {
@@ -249,41 +269,74 @@
             return;
         }
 
-        var filter = new List<Account>();
-
-        // Matches on name, email or username, ignoring case, so the filter "admin" keeps an
-        // account whose username is "Admin01" even when its name and email differ.
-        if (!string.IsNullOrEmpty(accountFilter))
-        {
-            foreach (var account in vault.Accounts)
-            {
-                if (account.Name.Contains(accountFilter, StringComparison.OrdinalIgnoreCase) || account.Email.Contains(accountFilter, StringComparison.OrdinalIgnoreCase) ||
-                    account.Username.Contains(accountFilter, StringComparison.OrdinalIgnoreCase))
-                {
-                    filter.Add(account);
-                }
-            }
-        }
-        else
-        {
-            filter.AddRange(vault.Accounts);
-        }
-
-        // Rows are replaced wholesale and the first is selected, so the previous account choice is
-        // not kept across vault or filter changes.
+        // Rows are replaced wholesale, so the current account is remembered first and selected again
+        // when it is still listed.
+        var previousAccount = CurrentAccount;
+        var models = vault.Accounts.Where(MatchesAccountFilter).Select(x => new ProtonPassAccountModel(x)).ToArray();
+
         acAccounts.Clear();
-        acAccounts.AddRange(filter.Select(x => new ProtonPassAccountModel(x)).ToArray());
-        acAccounts.SelectionIndex = 0;
-    }
-
-    /// <summary>
-    /// Runs once the vault filter has been idle for 250 ms and restarts the full asynchronous load
-    /// through the Refresh action.
+        acAccounts.AddRange(models);
+        SelectModel(acAccounts, models.FirstOrDefault(x => ReferenceEquals(x.ProtonAccount, previousAccount)));
+    }
+
+    /// <summary>
+    /// Lists the loaded vaults that pass both filters, keeps the current vault selected when it is
+    /// still among them, and then rebuilds the accounts once.
+    /// </summary>
+    private void RefreshDataSourceVaults()
+    {
+        var previousVault = CurrentVault;
+        var models = loadedVaults.Where(IsVaultVisible).Select(x => new ProtonPassVaultModel(x)).ToArray();
+
+        refreshingVaults = true;
+
+        try
+        {
+            acVaults.Clear();
+            acVaults.AddRange(models);
+            SelectModel(acVaults, models.FirstOrDefault(x => ReferenceEquals(x.ProtonVault, previousVault)));
+        }
+        finally
+        {
+            refreshingVaults = false;
+        }
+
+        RefreshDataSourceAccounts();
+    }
+
+    /// <summary>
+    /// Selects the given row, or the first one when it is null. The row is passed as an object
+    /// because a sorted table arranges its rows in another order than they were added.
+    /// </summary>
+    private static void SelectModel(NSArrayController controller, NSObject model)
+    {
+        if (model == null)
+        {
+            controller.SelectionIndex = 0;
+            return;
+        }
+
+        controller.SetValueForKey(NSArray.FromNSObjects(model), new NSString("selectedObjects"));
+    }
+
+    /// <summary>
+    /// Runs once the vault filter has been idle for 250 ms and filters the loaded vaults again.
     /// </summary>
     private void VaultFilterTimerElapsed(object sender, ElapsedEventArgs args)
     {
         vaultFilterTimer.Stop();
-        ThreadManager.Invoke(() => Refresh(this));
+        ThreadManager.Invoke(() => RefreshDataSourceVaults());
+    }
+
+    /// <summary>
+    /// Rebuilds the accounts when the user picks another vault.
+    /// </summary>
+    private void VaultSelectionChanged()
+    {
+        if (!refreshingVaults)
+        {
+            RefreshDataSourceAccounts();
+        }
     }
 
     #endregion
@@ -291,7 +344,8 @@
     #region Actions
 
     /// <summary>
-    /// Also reachable as a nib action; it ignores the sender and delegates to RefreshData.
+    /// Also reachable as a nib action; it ignores the sender and delegates to RefreshData, which
+    /// fetches the vaults again. The filters never do.
     /// </summary>
     [Action("Refresh:")]
     private void Refresh(NSObject sender)
